The water-cannon mushroom can only ever play variant 0 of each clip. The variant draw for cp, attack, death, bhit and hit is `Random.Range(0, 1)`, which always returns 0. On top of that, each state's looping, blend-in time and speed multipliers are hard-coded in three separate switches inside the animation update, and these have to be kept in step by hand.

Designers should be able to set, per state and from the inspector, how many clip variants exist, whether the clip loops, its blend time and how its speed is scaled. The defaults must play exactly as today.

Today 更新_动画更新 decides everything about a clip in four separate places. First, a switch picks `_动画ID`. For cp, attack, death, bhit and hit it calls `Random.Range(0, 1)`, and integer Random.Range excludes its upper bound, so the result is always 0. Idle, yj, redy and sj leave it at 0 without drawing at all.

Second, an if chain marks idle, yj and sj as looping. Third, after SetAnimation, hit, bhit and yj get a MixDuration of 0.05. Below the clip-change branch, a fourth switch with nine cases recomputes TimeScale every frame. Attack multiplies by 状态_攻击动画 and every other state by 状态_移动动画. All states except sj get a 0.8–1.2 jitter.

The upshot is that the skeleton can hold "attack1" or "hit1" and the unit will never show them. Changing one property of one state also means touching whichever of the switches holds it. Adding a state means touching all of them, and it is easy to forget one. For example, a new looping state added only to the speed switch would silently play once.

I want one per-state description that all of these places read. My plan is a small serializable class nested inside the AI, so the name cannot collide with similar helpers other units may declare. Its fields are the state name, a variant count, a flag saying whether a variant is drawn at all, a loop flag, a blend time, a flag choosing the attack multiplier over the move multiplier, and a flag for the speed jitter. A public list of these on the component shows up under a new "动画" header in the inspector. Its field initializer lists the nine states the code knows about, with values that reproduce the present switches.

Because Unity keeps a field's initializer value when a prefab carries no serialized data for it, existing prefabs pick up the defaults without being touched.

I considered a plain count-per-state table and dropping the draw flag, simply calling Random.Range for every state. That would add a Random.Range call when entering idle, yj, redy and sj, which today make none. That shifts the global random sequence that the 攻击_间隔 jitter, the IDLE_END roll and the bullet's force and speed factors all read. Keeping the flag means cp, attack, death, bhit and hit still make exactly one `Random.Range(0, 1)` call with the default count of 1, and the others still make none. Nothing downstream changes its draws.

I also thought about a Dictionary built in Start. But the list is short, the inspector can change it while playing, and a linear search over nine entries once or twice a frame costs nothing. A lookup helper that scans the list and skips null entries is enough. A null entry can easily appear when someone enlarges the list in the inspector.

For blend time I need a way to say "leave Spine's default mix alone", since today only three states override it. A negative value means exactly that, and the default for the other six states is -1. Zero stays usable as a real hard cut.

States missing from the list have to behave as the current code does for a name that matches no case. The variant is 0, the clip does not loop, no mix override is applied, and TimeScale is left untouched because the old speed switch had no default branch. The helper returns null in that case. Each use falls back in exactly that way, so a typo in the table degrades to today's behaviour for unknown names rather than throwing.

A count larger than the skeleton really has would make SetAnimation look up a clip that does not exist. So after the draw I check the skeleton data through the animation state's data with FindAnimation, and drop back to variant 0 if the drawn name is absent. Variant 0 is what the unit plays today, so a misconfigured count cannot break it. A count below 1 would make the draw range empty. An OnValidate clamps it to 1 in the editor, and the draw itself also uses Mathf.Max so a value set from code cannot reach Random.Range as zero.

The speed computation keeps the old multiplication order: 状态_全局动画 times the chosen action multiplier, times 游戏属性_游戏速度, times the jitter. That keeps the float results the same. The jitter is drawn only when the flag is set, and sj is the only default entry without it, matching its `* (1)` today.

Two examples. On entering "attack" with the defaults, the entry has the draw flag set and a count of 1. So `Random.Range(0, 1)` gives 0, the clip is "attack0", it does not loop and it keeps the default mix. Its speed is 全局 × 攻击动画 × 游戏速度 × jitter, which is identical to now. If a designer raises attack's count to 3 and the skeleton holds attack0 to attack2, the draw covers 0, 1 and 2, so roughly a third of shots use "attack2". Today that clip would never play.

For "sj" at 全局 1, 移动动画 1 and game speed 2, TimeScale is 1 × 1 × 2 × 1 = 2 both before and after. The clip loops. No random number is consumed either on entering sj or per frame.

The comments in the block have to follow. The one naming idle, yj and sj as the only looping clips, the one about hit and stun blending in over 0.05 s, and the one describing the per-state speed factors become statements about the defaults of the table. The "idle" becomes "idle0" example still holds. The state machine, the event handler and the forced-restart convention of clearing 动画_播放动画 are untouched, so state names stay the same strings.

A test should pin the default behaviour through a planted unit. Entering attack should play "attack0" without looping. Idle, yj and sj should loop. hit, bhit and yj should get a 0.05 mix while idle keeps the Spine default. sj should run with no jitter. A further case should raise a variant count beyond what the skeleton has and check that playback falls back to variant 0. Another should remove an entry from the list and check that the state still plays variant 0 without looping and leaves TimeScale untouched.

@@ -19,6 +19,57 @@
 	public GameObject 物体_睡觉;
 	[Header("音效")]
 	public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+	[Header("动画")]
+	// One entry per state name written to 动画_当前动画. The defaults reproduce the fixed playback
+	// rules: idle, yj and sj loop, hit, bhit and yj blend in over 0.05 s, attack runs on the attack
+	// multiplier, and only sj has no speed jitter.
+	public List<动画设置> 动画_设置 = new List<动画设置>()
+	{
+		new 动画设置("idle", false, true, -1f, false, true),
+		new 动画设置("cp", true, false, -1f, false, true),
+		new 动画设置("attack", true, false, -1f, true, true),
+		new 动画设置("death", true, false, -1f, false, true),
+		new 动画设置("bhit", true, false, 0.05f, false, true),
+		new 动画设置("hit", true, false, 0.05f, false, true),
+		new 动画设置("yj", false, true, 0.05f, false, true),
+		new 动画设置("redy", false, false, -1f, false, true),
+		new 动画设置("sj", false, true, -1f, false, false),
+	};
+
+	/// <summary>
+	/// How one state's clip is chosen and played. The clip name is 名称 followed by the variant
+	/// number, so 变体数量 3 allows 名称0, 名称1 and 名称2.
+	/// </summary>
+	[System.Serializable]
+	public class 动画设置
+	{
+		public string 名称 = "";
+		// Number of clip variants; only used when 随机变体 is true.
+		public int 变体数量 = 1;
+		// Whether a variant is drawn when the state starts; otherwise variant 0 always plays.
+		public bool 随机变体 = false;
+		public bool 循环 = false;
+		// Blend-in time in seconds; a negative value keeps Spine's default mix.
+		public float 混合时间 = -1f;
+		// Speed uses 状态_攻击动画 when true and 状态_移动动画 when false.
+		public bool 使用攻击倍率 = false;
+		// Multiplies speed by a 0.8–1.2 random factor every frame.
+		public bool 速度抖动 = true;
+
+		public 动画设置()
+		{
+		}
+
+		public 动画设置(string 名称, bool 随机变体, bool 循环, float 混合时间, bool 使用攻击倍率, bool 速度抖动)
+		{
+			this.名称 = 名称;
+			this.随机变体 = 随机变体;
+			this.循环 = 循环;
+			this.混合时间 = 混合时间;
+			this.使用攻击倍率 = 使用攻击倍率;
+			this.速度抖动 = 速度抖动;
+		}
+	}
     void Start()
     {
         // The first scan delay is the manager's shared 检测单位_时间点. That value then moves on by one
@@ -222,89 +273,49 @@
         {
             Data_主属性.动画_播放动画 = Data_主属性.动画_当前动画;
 
+            动画设置 _设置 = 获取_动画设置(Data_主属性.动画_播放动画);
+
             int _动画ID = 0;
 
-            switch (Data_主属性.动画_播放动画)
-            {
-                case "idle":
-
-                    break;
-                case "cp":
-                    _动画ID = Random.Range(0, 1);
-                    break;
-                case "attack":
-                    _动画ID = Random.Range(0, 1);
-                    break;
-                case "death":
-                    _动画ID = Random.Range(0, 1);
-                    break;
-                case "bhit":
-                    _动画ID = Random.Range(0, 1);
-                    break;
-                case "hit":
-                    _动画ID = Random.Range(0, 1);
-                    break;
-                case "yj":
-
-                    break;
-                case "redy":
-
-                    break;
-                case "sj":
-
-                    break;
-            }
-
-            // The clip name is the state name with _动画ID appended, so "idle" plays "idle0". Only
-            // idle, yj and sj loop; the other clips end with events such as ATTACK_END that move
-            // the state on.
-            bool _是否循环 = false;
-
-            if (Data_主属性.动画_播放动画 == "idle" || Data_主属性.动画_播放动画 == "yj" || Data_主属性.动画_播放动画 == "sj")
-            {
-                _是否循环 = true;
-            }
+            // Only states marked 随机变体 draw a variant, from 0 up to 变体数量 − 1; the rest always
+            // play variant 0. With the default count of 1 every draw is 0.
+            if (_设置 != null && _设置.随机变体)
+            {
+                _动画ID = Random.Range(0, Mathf.Max(1, _设置.变体数量));
+
+                // A drawn variant the skeleton does not contain falls back to variant 0.
+                if (_动画ID > 0 && Data_主属性.Data_Ske.AnimationState.Data.SkeletonData.FindAnimation(Data_主属性.动画_播放动画 + _动画ID) == null)
+                {
+                    _动画ID = 0;
+                }
+            }
+
+            // The clip name is the state name with _动画ID appended, so "idle" plays "idle0". Looping
+            // comes from the state's entry, by default idle, yj and sj; the other clips end with
+            // events such as ATTACK_END that move the state on. A state with no entry does not loop.
+            bool _是否循环 = _设置 != null && _设置.循环;
 
             Spine.TrackEntry _动画 = Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + _动画ID, _是否循环);
 
-            // Hit and stun clips blend in over 0.05 s, so the reaction shows almost at once.
-            if (Data_主属性.动画_播放动画 == "hit" || Data_主属性.动画_播放动画 == "bhit" || Data_主属性.动画_播放动画 == "yj")
-            {
-                _动画.MixDuration = 0.05f;
+            // A non-negative 混合时间 replaces Spine's default mix. By default hit, bhit and yj blend
+            // in over 0.05 s, so the reaction shows almost at once.
+            if (_设置 != null && _设置.混合时间 >= 0)
+            {
+                _动画.MixDuration = _设置.混合时间;
             }
         }
         // Playback speed is recomputed every frame. It multiplies the global multiplier, the
-        // attack multiplier for "attack" or the move multiplier otherwise, game speed, and a
-        // 0.8–1.2 jitter; only "sj" has no jitter.
-        switch (Data_主属性.动画_播放动画)
-        {
-            case "idle":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            case "cp":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            case "attack":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_攻击动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            case "death":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            case "bhit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            case "hit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            case "yj":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            case "redy":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-            case "sj":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * (1);
-                break;
+        // attack or move multiplier chosen by the state's entry, game speed, and a 0.8–1.2 jitter
+        // when 速度抖动 is set; by default only "attack" uses the attack multiplier and only "sj"
+        // has no jitter. A state with no entry keeps its current TimeScale.
+        动画设置 _速度设置 = 获取_动画设置(Data_主属性.动画_播放动画);
+
+        if (_速度设置 != null)
+        {
+            float _动作倍率 = _速度设置.使用攻击倍率 ? Data_主属性.状态_攻击动画 : Data_主属性.状态_移动动画;
+            float _抖动 = _速度设置.速度抖动 ? Random.Range(0.8f, 1.2f) : 1;
+
+            Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * _动作倍率 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * _抖动;
         }
     }
 
@@ -313,6 +324,40 @@
         // Lower y gives a higher sortingOrder, so units nearer the bottom draw in front. For
         // example, y 2.5 gives −250 and y −1 gives 100, and the cast truncates toward zero.
         Data_主属性.Data_Ske.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100);
+    }
+
+    /// <summary>
+    /// Returns the first entry in 动画_设置 whose 名称 equals the state name, or null when there is
+    /// none. Null entries left in the inspector list are skipped.
+    /// </summary>
+    private 动画设置 获取_动画设置(string 名称)
+    {
+        for (int i = 0; i < 动画_设置.Count; i++)
+        {
+            if (动画_设置[i] != null && 动画_设置[i].名称 == 名称)
+            {
+                return 动画_设置[i];
+            }
+        }
+
+        return null;
+    }
+
+    void OnValidate()
+    {
+        // A variant count below 1 would leave nothing to draw from, so it is raised to 1.
+        if (动画_设置 == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 动画_设置.Count; i++)
+        {
+            if (动画_设置[i] != null && 动画_设置[i].变体数量 < 1)
+            {
+                动画_设置[i].变体数量 = 1;
+            }
+        }
     }
 
 
